Only one test checks that game logs are well-formed JSON, and it only looks at a single run: passing the first level and leaving with Escape. The other SDK flows in this file also drive event logging: the pause panel's local ad, the payment SDK start, the pass-panel share and the shop's free gold reward. None of them look at their logs, so a malformed event written only on those paths would slip through.

Every run in these SDK tests should require its PGSdk event logs to be JSON objects. When one is not, the failure should point at the offending line.

The file's last test, EveryGameLogIsJson, plays FirstLevelPassed followed by two Escape keys. It walks the output line by line. It keeps only lines that start with "PGSdk event: " and contain a brace. It parses each from its first brace with JsonDocument.Parse and asserts the root is a JsonValueKind.Object. It counts them and demands at least five, with the whole output as the message. That is the only place this rule is enforced. The other three tests each produce output from flows that are plainly about the SDK, and they only check screens, OpenURL, InitSDK and channel lines, Share lines, the share file and save lines. Those flows are the pause panel's recommend button, the InitSDK start with a channel, the pass-panel share and the shop's "Get it free" item. If the ad click or the share reward logs an event with a broken payload, nothing here notices.

The cause is structural. The parsing loop lives inline in one test, so reusing it means copying it. Copying six lines into three more tests would be the obvious shortcut. It would leave four copies of the same filter and four chances for them to drift apart. I would rather lift the loop into one static helper in the test class that checks every qualifying line and returns how many it found. Each run can then be handed to it in a single line, and EveryGameLogIsJson keeps its own extra rule of at least five logs on top.

I am keeping the filter exactly as it is: the "PGSdk event: " prefix, a brace somewhere on the line, and parsing from the first brace. Changing what counts as a log is a separate question. Tightening it, for instance by demanding a brace on every event line, could fail on events that legitimately carry no payload. The only thing that changes is how a bad line is reported. Today a line that does not parse throws a JsonException out of JsonDocument.Parse, and the message says where in the fragment the parse broke but not which line or which run it was. In the helper I catch JsonException and fail with the exception message, the offending line and the output. The object check stays an Assert.Equal on ValueKind, so an array or a bare value fails just as before.

Two example inputs show the difference. In the ad run, suppose the output holds a line "PGSdk event: ad_click {"url":"x"". Today that line is never looked at, because only EveryGameLogIsJson parses anything. With the helper called on the ad test's output, the parse throws and the test fails with a message that quotes that line. Now take a line "PGSdk event: level_end ["a"]" in the first-level run. Today that line has no brace, so it is skipped. Afterwards it is skipped the same way. A line "PGSdk event: start" with no brace is skipped in both cases.

For the three tests that gain the check, I deliberately do not add any count requirement. The payment test plays an empty script, so it may well emit no event lines, and a zero count must pass. The same goes for the ad and share runs: I do not know how many events those paths write, and requiring a number would be a guess. So in those tests the return value is simply ignored, and the helper adds only the rule that every log that appears is a JSON object.

The share test runs Play three times against the same data folder. The first run shares share.png, the second takes the free gold reward, and the third confirms the offer is gone. The third call is currently nested inside LastScreen. I pull it into a local named second so its output can be checked too, and the DoesNotContain assertion on its last screen stays the same. The first two outputs, output and first, are already in variables.

EveryGameLogIsJson shrinks to a call to the helper compared against five, still with the whole output as the failure message. Its comment describing the filter moves, in substance, into the helper's summary, and the remaining comment says only what this test adds. The helper needs nothing new from outside. JsonDocument, JsonValueKind and JsonException all come from System.Text.Json, which is already imported, and Assert.True with a message is already used in this file.

The existing checks all remain: the weighted ad icon and text, OpenURL, the InitSDK and channel lines, the share path and file, the MineGold total of 51 + 1 + 50, the missing offer on the later run, and the at-least-five count. Every run in the file now also fails if any PGSdk event line with a brace is not a JSON object. That is the one rule this change is meant to pin down.

@@ -13,6 +13,30 @@
     /// </summary>
     const string ToLevel3 = Start + "tap /UI/GAME/BuyPanel/BackBtn\nwait 1\ntap /UI/GAME/UISelectLevel/ScrollView/Viewport/Content/LevelPage(Clone)#1/LevelItem(Clone)#3\nwait 2\n";
 
+    /// <summary>
+    /// Only PGSdk event lines with a brace count as logs; each is parsed from its first brace and
+    /// must be a JSON object. A line that does not parse fails with that line and the whole output.
+    /// Returns how many logs there were.
+    /// </summary>
+    static int AssertLogsAreJson(string output)
+    {
+        int logs = 0;
+        foreach (string line in output.Split('\n'))
+        {
+            if (!line.StartsWith("PGSdk event: ") || !line.Contains("{")) continue;
+            try
+            {
+                using (var doc = JsonDocument.Parse(line.Substring(line.IndexOf('{')))) Assert.Equal(JsonValueKind.Object, doc.RootElement.ValueKind);
+            }
+            catch (JsonException e)
+            {
+                Assert.True(false, e.Message + "\n" + line + "\n" + output);
+            }
+            logs++;
+        }
+        return logs;
+    }
+
     [Fact]
     public void APanelShowsALocalAdByWeightAndItsButtonOpensTheLink()
     {
@@ -24,6 +48,7 @@
         Assert.Matches("gameIcon \\[promo[12]\\]", screen);
         Assert.Matches("gameText \"(Try our puzzle game|Race with friends)\"", screen);
         Assert.Matches("OpenURL https://game.example/(puzzle|racing)", output);
+        AssertLogsAreJson(output);
     }
 
     [Fact]
@@ -35,6 +60,7 @@
 
         Assert.Contains("Java currentActivity.InitSDK()", output);
         Assert.Contains("PGSdk analytics init, channel 7", output);
+        AssertLogsAreJson(output);
     }
 
     [Fact]
@@ -46,6 +72,7 @@
         string output = Play(ToLevel3 + "key Delete\nwait 3\ntap /UI/GAME/UIPass/PassPanel/ShareBtn\nwait 1\n", data);
         Assert.Contains("Share:   " + Path.Combine(data, "share.png"), output);
         Assert.True(File.Exists(Path.Combine(data, "share.png")));
+        AssertLogsAreJson(output);
 
         string shop = "tap /UI/GAME/BuyPanel/Gold/Bg/AddBtn\nwait 1\n";
         // The second gold item offers "Get it free"; tapping it shares the game and saves the shop
@@ -54,8 +81,11 @@
         Assert.Contains("Text \"Get it free\"", LastScreen(first));
         Assert.Contains("Share:   https://game.example/share", first);
         Assert.Contains("f\tMineGold\t" + (51 + 1 + 50), Saved(data));
+        AssertLogsAreJson(first);
 
-        Assert.DoesNotContain("Get it free", LastScreen(Play(Start + shop + "screen\n", data)));
+        string second = Play(Start + shop + "screen\n", data);
+        Assert.DoesNotContain("Get it free", LastScreen(second));
+        AssertLogsAreJson(second);
     }
 
     [Fact]
@@ -63,16 +93,8 @@
     {
         string output = Play(FirstLevelPassed + "key Escape\nkey Escape\n");
 
-        int logs = 0;
-        // Only PGSdk event lines with a brace count as logs; each is parsed from its first brace
-        // and must be a JSON object, at least five must appear, and the whole output is the
-        // failure message.
-        foreach (string line in output.Split('\n'))
-        {
-            if (!line.StartsWith("PGSdk event: ") || !line.Contains("{")) continue;
-            using (var doc = JsonDocument.Parse(line.Substring(line.IndexOf('{')))) Assert.Equal(JsonValueKind.Object, doc.RootElement.ValueKind);
-            logs++;
-        }
-        Assert.True(logs >= 5, output);
+        // Every log must be a JSON object, at least five must appear, and the whole output is the
+        // failure message of the count.
+        Assert.True(AssertLogsAreJson(output) >= 5, output);
     }
 }
